Every post names its poster, but subscribers cannot make use of it. A component that cares about one particular meter or zone is called for every object that posts the same event name, and its callback receives only the parameter dictionary, so it cannot tell them apart unless each poster adds itself there.

Let a component listen to an event from one chosen poster, for several posters if it likes, and stop listening to one of them without losing the others. Existing subscriptions must keep hearing every poster, and the existing unsubscribe calls must still clear everything they cover.

PostEvent takes three things: a name, a poster and an optional dictionary. The name picks the registrations and the dictionary goes to the callbacks, but the loop that calls them runs reg.Callback(eventParams) for each registration without looking at the poster. The class asks each caller who is posting and then gives the subscriber no benefit from the answer.

That matters as soon as two objects post the same name. GenericSequence and DiagnosisSequence both subscribe to "MeterDone", and overlap zones post with themselves as the poster. If a scene has two meters, a component interested in one of them is called for both. The dictionary is all it receives, so it can only sort them out if every poster agrees to put an identity in there under some shared key.

The need is therefore a registration that remembers which poster it wants. The registration class holds a component and a callback today, so it is the natural home for a third field. A null in that field means the registration is open to every poster, which is exactly what each present registration is.

I considered passing the poster to the callback instead. That changes the callback type, and every subscriber hands over a method taking one dictionary, so all of them would have to change. Slipping the poster into the dictionary under a reserved key is no better: the dictionary belongs to the caller, it may be null, and a new entry could collide with a key already in use. Filtering inside the hub touches neither callbacks nor payloads.

For the public surface I prefer separate methods, SubscribeToPosterEvent and UnsubscribeFromPosterEvent, over more overloads of the present names. The poster is typed as object and would accept almost anything, so a distinct name makes a mistaken argument easier to spot. SubscribeToEvent keeps its signature and simply asks for the same thing with a null poster, so there is one subscription path and no second copy of the list handling.

The duplicate check needs care. At present IsSubscribed answers true once any registration under the name has the same component, and the later subscription is dropped. Left like that, a component could never follow two meters, because the second request would silently disappear. The check has to compare the pair of component and poster. For callers that only use SubscribeToEvent the poster is null on both sides, so the comparison comes down to the component alone and the first callback still wins.

Take a component that wants meterA only, with meterA and meterB each posting "MeterDone" once. With the present code its only choice is SubscribeToEvent, and its callback runs twice. Under the new code it subscribes with meterA as the poster; the post from meterA is accepted, the one from meterB is skipped, and the callback runs once. A component that still uses SubscribeToEvent gets two calls in both cases.

A second example covers the duplicate rule. A component subscribes for meterA, then meterB, then meterA again with a different callback. The first two are stored because their posters differ, and the third is ignored because that pair already exists, so the list holds two registrations and meterA keeps its first callback. Today three SubscribeToEvent calls from the same component would leave one registration.

One component may also hold an open registration and one bound to a poster under the same name. I let both stand, and a post from that poster reaches both callbacks. Dropping one would mean guessing which callback the component wanted, and the answer would depend on the order of the calls. The comment on the new method says so, because a component that passes the same callback twice this way is called twice.

Posters are compared with object.ReferenceEquals. It states the intent plainly and keeps Unity's own equality for destroyed objects out of the matter: an object that posts while it is being destroyed is still the same reference and still reaches those who listen to it. It also means a destroyed poster handed to the subscribe method does not count as null and does not quietly turn into an open subscription. The component side keeps the == it uses now, so duplicate detection there behaves as before.

Null has two sides. A null poster on subscribing means everyone, which is what lets SubscribeToEvent share the path. A null poster on posting, which PetVetToolItem and SingleUseWetItem both pass, matches no particular object, so only open registrations hear it. Since those are the only registrations that exist today, such posts lose no listener. The price is that someone who passes null by mistake gets the broad subscription, so the comment spells that out.

For unsubscribing, UnsubscribeFromEvent keeps matching on the component alone, so it clears the open registration and every poster-bound one under that name. The new method is the narrow one: it removes just the registration for the given pair, and with a null poster just the open one. List.RemoveAll suits it, as the duplicate rule means there is at most one match and no separate collecting pass is needed. An unknown name does nothing, as in the wider method.

A bound registration holds a strong reference to its poster until it is removed. For a short-lived poster and a long-lived subscriber that keeps the managed object alive longer than it should, and the narrow unsubscribe is the remedy. I do not want weak references here, since they would make registrations vanish on the collector's schedule. Locking stays simple: both new methods take the same static lock, and its comment about reentrancy has to name the method that now calls IsSubscribed.

Tests should pin down that a bound subscriber hears its own poster and neither another poster nor a null one, that an open subscriber hears all three, and that one component can follow two posters while a repeated pair keeps the first callback. They should also check that the narrow unsubscribe leaves the other poster's registration working, and that UnsubscribeFromEvent and UnsubscribeFromEvents each clear bound and open registrations together. A callback that unsubscribes itself during a post is worth one case too, because the loop walks a copy of the list.

@@ -1,7 +1,8 @@
 /*
  * Process-wide publish/subscribe hub keyed by event-name strings. Components register a callback
- * under a name; PostEvent calls every callback registered for that name with the optional
- * parameter dictionary. The unsubscribe methods drop a component's registrations, which
+ * under a name, for posts from anyone or from one particular poster; PostEvent calls every
+ * callback registered for that name that accepts the poster, with the optional parameter
+ * dictionary. The unsubscribe methods drop a component's registrations, which
  * CSMonoBehaviour does on destroy. Every public operation runs under one static lock, and the map
  * exists only once Instance has created the singleton and run Init.
  */
@@ -10,22 +11,30 @@
 
 public class NotificationCenter  {
     /// <summary>
-    /// C# locks are reentrant, so IsSubscribed inside SubscribeToEvent, and callbacks that
+    /// C# locks are reentrant, so IsSubscribed inside SubscribeToPosterEvent, and callbacks that
     /// subscribe or unsubscribe during PostEvent on the same thread, do not deadlock.
     /// </summary>
     private static object _lock = new object();
 
     /// <summary>
-    /// Pairs a component with its callback; subscriptions are matched by reference equality on the
-    /// component.
+    /// Pairs a component with its callback and, optionally, the one poster it listens to;
+    /// subscriptions are matched by reference equality on the component and, where a poster is
+    /// involved, on the poster too.
     /// </summary>
     private class NotificationRegistration {
         private MonoBehaviour registrant;
         private System.Action<Dictionary<string, object>> callback;
 
-        public NotificationRegistration(MonoBehaviour reg, System.Action<Dictionary<string, object>> cb) {
+        /// <summary>
+        /// The only poster this registration listens to, or null to listen to every poster.
+        /// </summary>
+        private object poster;
+
+        public NotificationRegistration(MonoBehaviour reg, System.Action<Dictionary<string, object>> cb,
+                                        object from) {
             registrant = reg;
             callback = cb;
+            poster = from;
         }
 
         public MonoBehaviour Registrant {
@@ -34,6 +43,21 @@
 
         public System.Action<Dictionary<string, object>> Callback {
             get { return callback; }
+        }
+
+        /// <summary>
+        /// Whether a post from the given poster should reach this registration.
+        /// </summary>
+        public bool Accepts(object eventPoster) {
+            return poster == null || object.ReferenceEquals(poster, eventPoster);
+        }
+
+        /// <summary>
+        /// Whether this is the component's registration for exactly this poster. Unlike Accepts,
+        /// null only matches a registration that is open to every poster.
+        /// </summary>
+        public bool Matches(CSMonoBehaviour subscriber, object wantedPoster) {
+            return registrant == subscriber && object.ReferenceEquals(poster, wantedPoster);
         }
     }
 
@@ -67,16 +91,30 @@
         eventsToSubscribers = new Dictionary<string, List<NotificationRegistration>>();
     }
 
+    /// <summary>
+    /// Subscribes the component to the event no matter who posts it.
+    /// </summary>
     public void SubscribeToEvent(string eventName, CSMonoBehaviour subscriber,
                                  System.Action<Dictionary<string, object>> callback) {
-        lock(_lock) {
-            // A second subscription by the same component to the same name is ignored even with a
-            // new callback; the first callback stays.
-            if(IsSubscribed(eventName, subscriber)) {
+        SubscribeToPosterEvent(eventName, null, subscriber, callback);
+    }
+
+    /// <summary>
+    /// Subscribes the component to the event only when the given object posts it. A component can
+    /// follow several posters of one name by subscribing once for each. A null poster means every
+    /// poster, as in SubscribeToEvent; a component that holds both kinds of subscription is called
+    /// through both when that poster posts.
+    /// </summary>
+    public void SubscribeToPosterEvent(string eventName, object poster, CSMonoBehaviour subscriber,
+                                       System.Action<Dictionary<string, object>> callback) {
+        lock(_lock) {
+            // A second subscription by the same component to the same name and poster is ignored
+            // even with a new callback; the first callback stays.
+            if(IsSubscribed(eventName, poster, subscriber)) {
                 return;
             }
 
-            NotificationRegistration registration = new NotificationRegistration(subscriber, callback);
+            NotificationRegistration registration = new NotificationRegistration(subscriber, callback, poster);
 
             List<NotificationRegistration> currentEvents;
             if(eventsToSubscribers.TryGetValue(eventName, out currentEvents)) {
@@ -91,12 +129,12 @@
         }
     }
 
-    bool IsSubscribed(string eventName, CSMonoBehaviour subscriber) {
+    bool IsSubscribed(string eventName, object poster, CSMonoBehaviour subscriber) {
         lock(_lock) {
             List<NotificationRegistration> currentEvents;
             if(eventsToSubscribers.TryGetValue(eventName, out currentEvents)) {
                 foreach(NotificationRegistration reg in currentEvents) {
-                    if(reg.Registrant == subscriber) {
+                    if(reg.Matches(subscriber, poster)) {
                         return true;
                     }
                 }
@@ -106,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// Calls the subscribers of the event that listen to this poster or to every poster. A post
+    /// with a null poster reaches only those that listen to every poster.
+    /// </summary>
     public void PostEvent(string eventName, object poster, Dictionary<string, object> eventParams = null) {
         lock(_lock) {
             string logMessage = "Posting notification: " + eventName;
@@ -124,7 +166,9 @@
                 // loop; such changes apply from the next post. Callbacks run synchronously in
                 // subscription order, and an exception in one stops the rest.
                 foreach(NotificationRegistration reg in new List<NotificationRegistration>(currentEvents)) {
-                    reg.Callback(eventParams);
+                    if(reg.Accepts(poster)) {
+                        reg.Callback(eventParams);
+                    }
                 }
             }
         }
@@ -152,6 +196,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes only the component's registration for this name and poster; its registrations for
+    /// other posters of the name stay. A null poster removes only the registration that listens to
+    /// every poster.
+    /// </summary>
+    public void UnsubscribeFromPosterEvent(CSMonoBehaviour subscriber, string notificationName, object poster) {
+        lock(_lock) {
+            List<NotificationRegistration> currentRegistrations;
+            if(eventsToSubscribers.TryGetValue(notificationName, out currentRegistrations)) {
+                currentRegistrations.RemoveAll(reg => reg.Matches(subscriber, poster));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all of the component's registrations for this name, whichever poster they listen to.
+    /// </summary>
     public void UnsubscribeFromEvent(CSMonoBehaviour subscriber, string notificationName) {
         lock(_lock) {
             List<NotificationRegistration> currentRegistrations;
